Loading saved level stats fails outright when a numeric element is present but empty, for example `<pc></pc>` or `<tptbf/>`. An empty element holds no number, so it should be treated like a missing one: the field keeps its default and the rest of the level's stats still load. Text that is present but not a valid number must keep failing, so that damaged saves are not silently accepted.

The XML constructor walks the child nodes and switches on the tag name, and the number cases hand InnerText straight to int.Parse or long.Parse. Both throw a FormatException for an empty string. So an element that exists but has nothing in it is treated as corrupt, although it says no more than an element that was never written. The exception leaves the constructor, so every other counter for that level is lost with it. UserLevelData builds its list by adding new instances of this class, so one empty tag probably stops the levels after it from loading too.

I want blank to mean absent, and only blank. Switching the cases to TryParse would also cure the crash, but it would turn text like "12x" or an out-of-range value into a default without anyone noticing, and the constructor's comment deliberately says such text throws. Checking for blank text in every number case would work as well, but it repeats one rule many times and is easy to forget when a tag is added. A single check ahead of the switch states the rule once and leaves each case as it stands.

The check cannot cover every tag, though. iap, pvgs, pvgh and uvg hold maps, not numbers, and their text goes to the UserStatsTools converters. An empty map may well be saved as empty text, and what a converter returns for it is that converter's business. I therefore exempt those four by name, so they still receive whatever text they have. Tags the switch does not know also pass the blank test when they are empty, but skipping them early changes nothing, because no case would match them anyway.

Take `<pc></pc>` followed by `<cc>3</cc>`. Today int.Parse("") throws on the first element and no object is produced. With the check, pc is skipped, playCount stays at 0 and the loop moves on to cc. `<pc>4</pc>` gives 4 both before and after, and `<pc>x</pc>` throws both before and after. Whitespace-only text is handled like empty text, since it can never parse either. I test this with Trim and a length comparison.

One consequence concerns repeated tags. The comment says the later one wins because each case just assigns; a later blank number now leaves the earlier value in place, where before it threw. That comment has to say so, and also that blank numbers no longer throw. Tests should pin down an empty required counter, an empty optional one that stays null, a valid element after an empty one, `<pc>4</pc><pc/>` giving 4, and a FormatException for non-numeric text. An empty iap element is worth a case too, to confirm that it still reaches its converter.

@@ -53,13 +53,20 @@
 
     /// <summary>
     /// Each child's InnerText goes through int.Parse or long.Parse, so non-numeric or out-of-range
-    /// text throws and stops construction. Elements with unmatched names are skipped, and if a tag
-    /// appears twice the later one wins, because each case just assigns.
+    /// text throws and stops construction. A number element with blank text counts as absent and
+    /// leaves its field alone. Elements with unmatched names are skipped, and if a tag appears
+    /// twice the later one wins, because each case just assigns; only a blank number does not
+    /// replace an earlier value.
     /// </summary>
     public UserLevelStatsData(System.Xml.XmlNode node)
     {
         foreach (System.Xml.XmlNode childNode in node.ChildNodes)
         {
+            // An element such as <tptbf/> holds no number to parse, so it is treated as if it
+            // had not been saved at all.
+            if (IsBlankNumber(childNode))
+                continue;
+            
             switch (childNode.Name)
             {
                 case "pc":
@@ -167,6 +174,30 @@
                     this.usedVGoods = UserStatsTools.ConvertStringToDictionary(childNode.InnerText);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the text is empty or only whitespace and the tag is not one of the four maps.
+    /// The map tags are exempt because their text goes to the UserStatsTools converters, which
+    /// decide themselves what empty text means. Unmatched names may also give true, which is
+    /// harmless because the constructor ignores them anyway.
+    /// </summary>
+    private static bool IsBlankNumber(System.Xml.XmlNode childNode)
+    {
+        if (childNode.InnerText.Trim().Length > 0)
+            return false;
+        
+        switch (childNode.Name)
+        {
+            case "iap":
+            case "pvgs":
+            case "pvgh":
+            case "uvg":
+                return false;
+            
+            default:
+                return true;
         }
     }
 
